When more than one ServicesLogManager is created in a process and nlog.config is present, each CoreLog entry is written to NLog once per instance, which clutters the log and inflates counts. Each entry should be forwarded exactly once, however many instances exist.

When the config file exists, the constructor loads it and then adds LoggerManager_Logged to the Logged event of the object returned by CoreLog.GetInstance(). That object is a singleton, so handlers pile up on it: nothing here checks whether an earlier instance has already subscribed, and the existing comment admits that every entry is forwarded once per instance. The constructor is public and the logging tests call it directly, so a second instance in one process is an ordinary situation.

The subscription belongs to the process, not to the instance, so I want to record it in static state and attach the handler only the first time. Removing and re-adding the handler would not work as things stand if LoggerManager_Logged is an instance method, as it probably is, because a delegate bound to a new instance does not match the one bound to the old. Even with a static handler, an entry raised between the removal and the re-adding could be lost. Making the constructor private would break callers. A flag guarded by a lock avoids all of this, and the lock matters because two threads constructing at once could otherwise both find the flag unset.

The flag has to be set after the handler is attached, and only inside the branch where the config file exists. An instance built without nlog.config then leaves the flag unset, and a later one that finds the file can still subscribe. LoadConfiguration stays outside the guard, so each new instance still reloads the configuration as it does now; if it throws, the flag is untouched.

With the config present and three instances created, an entry "disk full" reaches NLog three times today and once afterwards. With one instance it is once in both cases, and with no config file there is still no subscription. A test should create two instances with a config in place, write one entry and expect one NLog event. Since the flag lasts for the whole process, that test must not depend on being the first to construct an instance.

@@ -14,6 +14,12 @@
         #region Fields
         private const string logTarget = "logfile";
         private const string nLogConfig = "nlog.config";
+
+        /// <summary>
+        /// Guards <see cref="_subscribed"/>, which is shared by all instances.
+        /// </summary>
+        private static readonly object _subscriptionLock = new object();
+        private static bool _subscribed = false;
         #endregion
 
         #region Properties
@@ -38,9 +44,16 @@
             if(File.Exists(configFilePath))
             {
                 NLog.LogManager.LoadConfiguration(configFilePath);
-                // Each new instance adds another handler to the singleton, so every entry is
-                // forwarded once per instance created.
-                CoreLog.GetInstance().Logged += new CoreLog.LoggedEventHandler(LoggerManager_Logged);
+                // CoreLog is a singleton, so only the first instance subscribes. Every entry is
+                // forwarded once, however many instances are created.
+                lock (_subscriptionLock)
+                {
+                    if(!_subscribed)
+                    {
+                        CoreLog.GetInstance().Logged += new CoreLog.LoggedEventHandler(LoggerManager_Logged);
+                        _subscribed = true;
+                    }
+                }
             }
         }
 
